When the skill buff stream repeats a BUFF_ID, the container contradicts itself. The dictionary keeps only the later record, while the list still holds both, so code that walks the list can act on a buff row that a lookup by number says has been replaced.

The list and the dictionary should describe the same set of buffs. Each BUFF_ID should appear once in the list, in the place where it first occurred, with the later record winning as it already does in lookups. Displaced records should remain available from the container, so that bad table data can still be found.

The container fills two collections from one stream. For each of the count records the loop reads a buff, appends it to _list and then assigns it into _dict under its BUFF_ID. As long as every BUFF_ID is distinct, the two hold the same records and nothing is wrong. The trouble starts only when a BUFF_ID comes up twice, and the existing comment beside the assignment admits as much: the dictionary replaces the earlier entry, and the list still holds both.

That comment describes the behaviour accurately, but the behaviour is a defect. BUFF_ID is the key of this table, so two records under one number cannot both be the definition of that buff. The dictionary picks a winner and the list does not, which means that one container gives two answers to the question of what a given buff is. Which answer a piece of code gets depends on the property it happens to use.

Take a stream with a count of 3 whose records carry the BUFF_ID values 7, 8 and 7. Under the present lines _list ends with three entries and _dict with two. Looking up 7 in the dictionary gives the third record, while the first entry of the list is the first record, which also claims to be 7. A search through the list that stops at the first match therefore returns precisely the record that the dictionary has discarded.

Under the new lines the same stream gives a list of two entries: the third record in the first position, and the record for 8 in the second. The dictionary comes out exactly as it does today, with 7 pointing at the third record. The first record lands in replacedList. Whichever way a caller reaches buff 7, it now gets the same object.

I have to choose which record wins, and the code has already decided that. Assignment through the indexer is a last-one-wins rule, and lookups by number are the natural way to use a table keyed by an int. Making the first record win would also bring the collections into agreement, but it would change what every dictionary lookup on a repeated number returns. Bringing the list into line with the dictionary is the smaller change in behaviour.

Throwing on a repeat is the other obvious option, and I reject it. The indexer form tolerates repeats today, and the comment says so deliberately. LoadConfigManager constructs this container directly from the t_base_skill_buff table, so an exception here would turn a single bad row into a failed load of the configuration. That is a much harsher outcome than the inconsistency I am trying to remove.

Then there is the position in the list. Removing the old entry and appending the new one would shift everything after it, so in the example the list would read 8 and then 7. Overwriting in place keeps each BUFF_ID where it first appeared, and the relative order of all the other records stays as the stream gives it. If something displays or scans the buffs in list order, which is probable for a configuration table, this disturbs it least.

To overwrite in place I need to know the index that a BUFF_ID occupies. Searching the list for the earlier record would work, but it leans on how equality behaves for the record type and walks the list for every repeat. A small dictionary from BUFF_ID to list index is direct and exact. It matters only while the stream is being consumed, so it is a local of the constructor handed to the store method, and not another field that would live as long as the container.

The store method does the whole job for one record. If the BUFF_ID already has a slot, the record sitting there moves to replacedList and the new one takes its place; otherwise the BUFF_ID is given the next index and the record is appended. In both cases the dictionary assignment follows. Keeping the three writes together means that the agreement between the list and the dictionary is established in one spot, and the loop is left with reading.

Keeping the displaced records is a deliberate part of this. Today a repeated number can be detected by comparing the size of the list with the size of the dictionary. Once the two agree, that sign disappears, and a mistake in the table would be swallowed without trace. A separate list of the losers preserves the information without mixing it into the valid buffs, and an empty replacedList says plainly that the stream had no repeats.

More than one repeat has to work as well. With a count of 3 and the BUFF_ID 5 on all three records, the present lines give a list of three and a dictionary of one. The new lines give a list of one holding the third record, the same dictionary, and a replacedList holding the first and second records in that order. The slot for 5 never moves, so each later record simply displaces whatever occupies it at that moment.

The edges of the count are unaffected. A zero or negative count still skips the loop, so both lists and the dictionary stay empty. Every record is still read from the stream before anything is decided about it, which is essential: skipping the read for a repeated number would leave the next record starting in the wrong place. The version and the count are consumed first, exactly as before.

For callers, the constructor signature and the list, dict and version properties keep their names and types, so the construction in LoadConfigManager compiles and behaves as it does now for any table with distinct numbers. The visible differences in the list when numbers repeat are that the later record stands in the earlier one's place and that the list is shorter than the count in the stream. Code that expects those two to match, if there is any, still has to be checked, though I think that unlikely.

A test should pin down the 7, 8, 7 case: two entries in the list, the winner in the first position, the same object from the list and from the dictionary, and the first record alone in replacedList. The triple repeat is worth a second case because it shows the order of the displaced records. A third case with distinct numbers should confirm that the list keeps the stream order and that replacedList is empty. The comments on the constructor and on the properties need to state the new rule too, since the old remark about both records staying in the list becomes false.

@@ -3,6 +3,10 @@
  * T_base_skill_buff records, each reading nine values in field order. Unlike the string-keyed
  * tables in neighbouring files, the dictionary here is keyed directly by the int BUFF_ID, so
  * lookups use the number itself.
+ *
+ * The list and the dictionary always describe the same set of buffs. When the stream repeats a
+ * BUFF_ID, the later record wins in both of them, and the record it displaces is kept aside in
+ * replacedList so that the faulty row can still be found.
  */
 using System.Collections.Generic;
 
@@ -128,32 +132,82 @@
 public class T_base_skill_buffContainer{
 	private int _version;
 
+	// One record per BUFF_ID, in the order in which each BUFF_ID first occurs in the stream.
 	private List<com.game.data.bean.T_base_skill_buff> _list = new List<com.game.data.bean.T_base_skill_buff>();
 
+	// Records that lost their place to a later one with the same BUFF_ID, in the order in which
+	// they were displaced.
+	private List<com.game.data.bean.T_base_skill_buff> _replacedList = new List<com.game.data.bean.T_base_skill_buff>();
+
 	private Dictionary<int,com.game.data.bean.T_base_skill_buff> _dict = new Dictionary<int,com.game.data.bean.T_base_skill_buff>();
 
 	/// <summary>
-	/// The count comes straight from the stream. A zero or negative value leaves the list and
-	/// dictionary empty.
+	/// The count comes straight from the stream. A zero or negative value leaves both lists and
+	/// the dictionary empty.
+	///
+	/// The count is the number of records to read, not the number of buffs that result. Each
+	/// repeated BUFF_ID makes the list one entry shorter than the count and replacedList one
+	/// entry longer.
 	/// </summary>
 	public T_base_skill_buffContainer(ByteArray bytes){
 		_version = bytes.ReadInt();
 		int count = bytes.ReadInt ();
+		// Maps each BUFF_ID to its index in the list. Only needed while the stream is consumed.
+		Dictionary<int,int> slots = new Dictionary<int,int>();
 		for(int index=0;index<count;index++){
 			com.game.data.bean.T_base_skill_buff buff = new com.game.data.bean.T_base_skill_buff ();
+			// Every record has to be read, even one with a repeated BUFF_ID, because the next
+			// record begins where this one ends.
 			buff.read (bytes);
+			store (buff, slots);
+		}
+	}
+
+	/// <summary>
+	/// Stores one record so that the list and the dictionary agree on it. The first record with
+	/// a given BUFF_ID takes the next index in the list. A later one with the same BUFF_ID takes
+	/// over that index instead of throwing or being appended, so the other buffs keep their
+	/// order.
+	/// </summary>
+	private void store(com.game.data.bean.T_base_skill_buff buff, Dictionary<int,int> slots){
+		int slot;
+		if(slots.TryGetValue (buff.BUFF_ID, out slot)){
+			_replacedList.Add (_list[slot]);
+			_list[slot] = buff;
+		}else{
+			slots.Add (buff.BUFF_ID, _list.Count);
 			_list.Add (buff);
-			// Assignment through the indexer means a repeated BUFF_ID replaces the earlier entry
-			// instead of throwing. The list still holds both records.
-			_dict[buff.BUFF_ID] = buff;
-		}
-	}
+		}
+		_dict[buff.BUFF_ID] = buff;
+	}
+
+	/// <summary>
+	/// The buffs in stream order, one record per BUFF_ID. Holds the same records as dict. A
+	/// repeated BUFF_ID stays where it first occurred but carries the values of its last record.
+	/// </summary>
 	public List<com.game.data.bean.T_base_skill_buff> list
 	{
 		get{
 			return _list;
 		}
 	}
+
+	/// <summary>
+	/// The records displaced by a later one with the same BUFF_ID. Empty when every BUFF_ID in
+	/// the stream is distinct. These are not valid buffs; they are kept only so that repeated
+	/// rows in the table can be found.
+	/// </summary>
+	public List<com.game.data.bean.T_base_skill_buff> replacedList
+	{
+		get{
+			return _replacedList;
+		}
+	}
+
+	/// <summary>
+	/// The same records as list, keyed by BUFF_ID. For a repeated BUFF_ID this is the last record
+	/// in the stream.
+	/// </summary>
 	public Dictionary<int,com.game.data.bean.T_base_skill_buff> dict
 	{
 		get{
